The default raidtype configuration treats its minimum and maximum disk capacity as unrelated numbers. If the minimum ends up larger than the maximum, the object is still written out as XML, and whoever receives it gets a range no disk can satisfy.

Writing out such a configuration should fail with an error that states both capacities. Assigning the capacities must stay unrestricted, in any order, so that a range can be changed one end at a time and whatever a controller reports can still be read. Equal capacities and a range with one end unset remain valid, with their XML unchanged.

The two capacity setters work independently. Each passes its value through OntapiUtils.UpdateOntapiValueField with OntapiType.Int64 and stores the result in its own field. The comment in the minimum setter says outright that nothing checks the minimum against the maximum. No other step looks at the pair either: the comment in the maximum setter says the serializer is given no per-field emit flag for the capacities, so any stored values are written as they are.

Take a minimum of 4000 and a maximum of 1000. Today both assignments are accepted, and serializing the object produces a minimum-disk-capacity of 4000 next to a maximum-disk-capacity of 1000. No capacity is both at least 4000 and at most 1000, so the range is empty. The mistake travels on to the receiver, far from the code that made it, and that is the defect I want to close.

The obvious place for a check is the setters, but I don't want it there. Suppose a caller holds 1000 to 4000 and wants 5000 to 8000. Setting the minimum first gives 5000 to 4000 for a moment, which is harmless because the maximum follows on the next line. A check in the setter would throw at that point and break code that is correct today. Which order works would depend on the direction of the move, a nasty rule to impose on callers.

Setters also run when a response is deserialized. The aggregate filer info result exposes an array of this type, so a throwing setter would let one odd entry from a controller ruin the reading of the whole result. Reading should report what the controller says, even when it looks strange. Swapping the two ends quietly would be no better, since it hides the mistake and changes values the caller chose.

The moment that matters is when the object is written, because by then both ends are settled. XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is asked before that property is written. I use it for both capacities. Each method first checks the range and then answers whether its own field is non-null. The type is already annotated with XmlRoot and XmlElement, so this fits how it is meant to be serialized, though I still have to confirm that the NaSerializable path goes through XmlSerializer.

Returning the non-null test keeps the XML for valid objects as it is. Both properties are declared as object, and XmlSerializer already leaves out a null reference for an element not marked nullable. An unset capacity therefore stays absent and a set one is still written under the same element name. I considered Specified properties instead, but those would add two more data members to the type, and a property getter that throws is a poor thing to leave for anyone who lists an object's properties.

The check itself compares the fields only when both hold a long. The fields are of type object, and the conversion to Int64 happens in a helper elsewhere, which probably stores a boxed long for a numeric input; that is worth verifying, since the check rests on it. Anything else, including null, passes through untouched. The comparison is strictly greater than, so 1000 to 1000 is a valid range meaning exactly one size.

With the new code, 4000 and 1000 are still accepted by the setters, but serializing stops with an InvalidOperationException reading "The minimum disk capacity (4000) is greater than the maximum disk capacity (1000)." XmlSerializer wraps exceptions raised while writing in an InvalidOperationException of its own, so a caller using it directly finds this text on the inner exception. The move from 1000 to 4000 up to 5000 to 8000 works in either order, and only the final pair is judged.

Two consequences deserve attention. The exception arises partway through writing, so a caller that serializes straight to a stream may be left with an incomplete document; one that builds the text first sends nothing. And an inverted pair read from a controller can be inspected but not written back out. If some controller uses a maximum of 0 to mean no upper limit, such an entry would be refused on writing, and that should be checked against the interface documentation.

Two comments would become untrue and have to change with the code: the one saying the serializer gets no per-field emit flag, and the one saying nothing checks the minimum against the maximum. I also want the rule in the class remarks and on both properties, because a caller who gets the error will look there first. The two ShouldSerialize methods are public because the serializer only finds public ones, so they become callable by anyone, and the exception is documented on them.

A test should serialize an object with 4000 and 1000 and expect the failure with both numbers in the inner message. It should also cover 1000 to 4000, equal ends, only a minimum, only a maximum and neither, comparing the XML with today's. One more case should assign an inverted pair, correct it and serialize successfully, and another should deserialize an inverted pair and read both values back, which pins down that only writing is guarded.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Information about the default raidtype configuration.
     /// </summary>
+    /// <remarks>
+    /// The minimum and maximum disk capacity form one range. They can be assigned in any order;
+    /// the range is checked when the object is serialized.
+    /// </remarks>
     [XmlRoot("default-raidtype-config-info")]
     public class DefaultRaidtypeConfigInfo : NaSerializable
     {
@@ -55,6 +59,7 @@
 
         ///<summary>
         /// Returns the max disk capacity of the default raidtype configuration.
+        /// It must not be less than the min disk capacity when the object is serialized.
         ///</summary>
         [XmlElement("maximum-disk-capacity")]
         public object MaximumDiskCapacity
@@ -65,14 +70,27 @@
             }
             set
             {
-                // Unlike most numeric figures, the capacities have no Specified flag, so the
-                // serializer is given no per-field emit flag for them.
+                // Unlike most numeric figures, the capacities have no Specified flag. The
+                // serializer asks the ShouldSerialize methods instead, which also check the range.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out MaximumDiskCapacityField);
             }
         }
 
+        /// <summary>
+        /// Tells the serializer whether the max disk capacity is set and has to be written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The min disk capacity is greater than the max disk capacity.
+        /// </exception>
+        public bool ShouldSerializeMaximumDiskCapacity()
+        {
+            CheckDiskCapacityRange();
+            return MaximumDiskCapacityField != null;
+        }
+
         ///<summary>
         /// Returns the min disk capacity of the default raidtype configuration.
+        /// It must not be greater than the max disk capacity when the object is serialized.
         ///</summary>
         [XmlElement("minimum-disk-capacity")]
         public object MinimumDiskCapacity
@@ -83,10 +101,22 @@
             }
             set
             {
-                // The minimum capacity uses the same conversion as the maximum. Nothing here
-                // checks that the minimum is not greater than the maximum.
+                // The minimum capacity uses the same conversion as the maximum. The two are not
+                // compared here, because the other end of the range may be assigned later.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out MinimumDiskCapacityField);
             }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether the min disk capacity is set and has to be written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The min disk capacity is greater than the max disk capacity.
+        /// </exception>
+        public bool ShouldSerializeMinimumDiskCapacity()
+        {
+            CheckDiskCapacityRange();
+            return MinimumDiskCapacityField != null;
         }
 
         /// <summary>
@@ -94,6 +124,27 @@
         /// </summary>
         [XmlIgnore]
         public NcController NcController { get; set; }
+
+        /// <summary>
+        /// Refuses a min disk capacity above the max disk capacity. Only Int64 values are
+        /// compared, so a range with an unset end passes.
+        /// </summary>
+        private void CheckDiskCapacityRange()
+        {
+            if (!(MinimumDiskCapacityField is long) || !(MaximumDiskCapacityField is long))
+            {
+                return;
+            }
+
+            long minimum = (long)MinimumDiskCapacityField;
+            long maximum = (long)MaximumDiskCapacityField;
+            if (minimum > maximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The minimum disk capacity ({0}) is greater than the maximum disk capacity ({1}).",
+                    minimum, maximum));
+            }
+        }
     }
     #endregion
 }
